The migration that turns an apartment's per-square-metre reference price into a total rounds the surface to two decimals before multiplying. A surface with finer decimals therefore gets a total that is not price times surface, and the negotiation percentage derived from it is off too. A surface just above 1 can even keep its per-square-metre price as its "total". The stored total should be the price times the actual surface, rounded to the cent, and the percentage should be measured against that same stored total. Surfaces with at most two decimals should keep their current totals.

The second update converts apartments in status 2 or 3 by multiplying ReferencePrice by the surface. Before the multiplication it casts Size to decimal(18,2), so any decimals beyond the second are rounded away first. The error in the surface is then multiplied by the price per square metre, which turns a few thousandths of a square metre into several whole currency units. The same cast product appears three times: once in the assignment of the price and twice in the percentage formula, so both columns inherit the error.

With a price of 2000, a surface of 50.125 and an Amount of 95000, the present cast gives 50.13. The total becomes 100260, and the percentage is 5260 / 100260 × 100, which rounds to 5.25. The right total is 2000 × 50.125 = 100250, and the percentage is 5250 / 100250 × 100, or 5.24. The new expression produces exactly those two values, because the surface enters the product as 50.125000 and only the result is rounded.

The same early rounding also breaks a promise made in the summary. It says Size greater than 1 keeps a converted total from ever equalling the per-square-metre price again. At a price of 2000 and a surface of 1.004, the cast yields 1.00 and the total stays 2000, so the row looks unconverted after the update. With the finer surface the total is 2008, as expected. The guarantee is still not absolute once the total is rounded to the cent: a price of 2 and a surface of 1.001 give 2.002, stored as 2.00. In that case a rerun computes the same figures from the same inputs, so it does no harm, and I want the summary to say so rather than claim too much.

The smallest remedy would be to widen the cast in all three spots. That fixes the surface, but leaves the formula written out three times, with the percentage computed from an unrounded product while the price column probably stores two decimals. I prefer to compute the total once per row in a CROSS APPLY, rounded to the cent, and use it both for ReferencePrice and in the percentage. The two columns then cannot disagree about what the total is, and a later change to the rule has one place to go.

CROSS APPLY can sit directly after the Apartments table because its subquery only refers to that alias, and the joins that follow are unaffected. Its value is read from the row as it stands before the update, so assigning ReferencePrice does not feed back into the percentage. That is the property the summary currently explains for the repeated expression, and the explanation has to move to the shared total.

For the surface I use decimal(18,6). Size is probably a floating-point column, given that the code casts it at all, and a fixed decimal keeps binary noise out of the product; six decimals are finer than any surface a person would enter, while twelve digits remain before the point. The total itself is cast to decimal(18,2). A positive price in whole cents multiplied by a surface above 1 cannot round down to zero, so the division stays safe for such prices.

The branch for apartments without a positive Amount keeps its percentage as it does today, since there is no sale price to measure against the total. The first update only clears values and involves no surface in its assignments, so it has nothing to correct. The French comment above the second update should state that only the total is rounded, because that is the rule someone would otherwise undo by accident.

A test against SQL Server should pin the 50.125 and 1.004 cases, plus a plain surface of 50, where total 100000 and percentage 5.00 must come out as before. It should also run the script twice and compare the rows. One limit remains: a database where this migration is already recorded as applied will not execute it again, so whether any such environment holds finer surfaces still has to be checked before relying on this alone.

@@ -13,11 +13,14 @@
     {
         /// <summary>
         /// The two updates touch disjoint status sets, so their order does not matter. Size &gt; 1
-        /// keeps a converted total from ever equalling the per-square-metre price again, so a rerun
-        /// leaves both cases alone. In the second update, SQL Server evaluates every right-hand
-        /// side against the row's pre-update values, so the CASE still multiplies the old
-        /// per-square-metre price. For example, 2000 × 50 = 100000, and with Amount 95000 the
-        /// percentage is (100000 − 95000) / 100000 × 100 = 5.00.
+        /// makes a converted total exceed the per-square-metre price, so a rerun leaves both cases
+        /// alone. The one exception is a surface so close to 1 that the excess disappears when the
+        /// total is rounded to the cent; a rerun then writes the same values again. In the second
+        /// update, CROSS APPLY computes the total once per row from the pre-update values, so the
+        /// stored price and the percentage rest on the same figure. The surface keeps up to six
+        /// decimals in that product, and only the total is rounded. For example,
+        /// 2000 × 50.125 = 100250, and with Amount 95000 the percentage is
+        /// (100250 − 95000) / 100250 × 100 = 5.24.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -38,19 +41,24 @@
   AND  a.Status NOT IN (2, 3);");
 
             // CAS 2 - Appartement aux statuts 2 ou 3. Le prix de reference au m²
-            // est transforme en prix total (prix au m² x surface).
+            // est transforme en prix total (prix au m² x surface). La surface garde
+            // jusqu'a six decimales dans le calcul : seul le total est arrondi, au
+            // centime.
             // Le pourcentage de negociation est recalcule a partir de ce total
             // et de Amount si l'appartement a un prix de vente.
             migrationBuilder.Sql(@"
 UPDATE a
-SET    a.ReferencePrice = a.ReferencePrice * CAST(a.Size AS decimal(18,2)),
+SET    a.ReferencePrice = t.Total,
        a.NegociationPercentage = CASE
            WHEN a.Amount > 0 THEN CAST(ROUND(
-               (a.ReferencePrice * CAST(a.Size AS decimal(18,2)) - a.Amount)
-               / (a.ReferencePrice * CAST(a.Size AS decimal(18,2))) * 100, 2) AS float)
+               (t.Total - a.Amount) / t.Total * 100, 2) AS float)
            ELSE a.NegociationPercentage
        END
 FROM   projects.Apartments a
+CROSS APPLY (
+    SELECT CAST(ROUND(
+        a.ReferencePrice * CAST(a.Size AS decimal(18,6)), 2) AS decimal(18,2)) AS Total
+) t
 JOIN   projects.Floors   f ON f.Id = a.FloorId
 JOIN   projects.Blocs    b ON b.Id = f.BlocId
 JOIN   projects.Projects p ON p.Id = b.ProjectId
